The general information form for a sample binds to target name, occurrence time, longitude, latitude and features, but nothing says which of these are still empty. A form that wants to warn about gaps has to check each field itself. Please let the bound object say whether all five are filled in, and give the names of the blank ones as readable Chinese text in form order, separated by "、". Text of only spaces counts as blank. Both answers should refresh in bound controls after every edit. Existing fields must store and notify as before.

Each of the five setters does two things today: it writes the incoming text into SampleObj and calls NotifyChange with its own property name. That is enough for a text box to show its own field. It gives a form no way to ask about the fields together, so a view that wants to say that longitude and latitude are still empty has to bind all five and work out the answer by itself.

I want that answer to live beside the fields it describes. UCMarkType sets the DataContext of its basic information control to this operator, so a read-only property here is within reach of a binding without new plumbing. The car, man and thing operators derive from this class, so they inherit it too. Their own extra fields are not part of the answer, which covers only the general five.

Two properties cover the need. MissingInfo is a string with the labels of the blank fields, joined by the Chinese enumeration comma, and IsInfoComplete is a bool that is true when there are none. The text suits a hint beside the form and the bool suits enabling a button. I could offer only the text and let views compare it with an empty string, but that pushes a converter into every view that just needs yes or no. Both read the same private list, so they cannot disagree.

I compute the list on demand and do not keep a stored flag or counter that the setters update. The class comment says that edits land in the SampleObject of the SampleInfoOperator because both hold the same reference, so the data can also change through some other holder of that object. A counter kept here would drift away from the data in that case. Reading five strings is cheap, and the result is right whenever it is read.

Computed properties do not announce themselves, though, so every setter has to raise them. Take TargetName: the present lines raise only "TargetName", and a control bound to MissingInfo would keep its first text forever. With the new line, the setter raises "TargetName" first and then, through NotifyMissingInfo, "MissingInfo" and "IsInfoComplete". The write and the existing notification keep their order, so a listener that watches only the field name gets what it gets now. A listener that reacts to any name at all sees two more notifications per edit, which is the one thing an existing subscriber can notice.

I considered raising the two names only when a field goes from blank to filled or back. That means comparing the old and new value in each setter, in a class whose setters are otherwise unconditional. A repeated notification only makes a binding read the property again, so I keep the setters plain and uniform.

Suppose the target name is "A", the time is "2017-08-30", the longitude is a single space, the latitude is null and the features are "red". Under the present lines there is no property to ask, and the form shows two boxes that look empty. Under the new ones MissingInfo gives "经度、纬度" and IsInfoComplete gives false. Setting Longitude to "116.3" then raises "Longitude", "MissingInfo" and "IsInfoComplete" in that order, and MissingInfo reads "纬度". Once Latitude becomes "39.9", MissingInfo is an empty string and IsInfoComplete is true.

The space in that example is deliberate. A box holding only spaces looks empty to the person filling in the form, so String.IsNullOrWhiteSpace is a better test than a check for null or an empty string. It only affects the report: the setter still stores the space exactly as typed. I do not judge content, so a longitude of "abc" counts as filled in. Checking coordinates is a different question with its own rules. If SampleObject starts any field with placeholder text, that field would count as filled as well; this still has to be checked.

The labels are Chinese because the properties here are documented in Chinese and the text is meant for the people who fill in the form. The last field needs some care, since the property is ImportantFeature while the model member is Features. I read all five through the operator's own properties, so that mapping stays in one place, and the label is 重要特征. The properties have no setters, so a binding to them has to be one-way. That is the default for a text block or for IsEnabled, but a text box would have to ask for it.

One limit remains. If another operator that shares the SampleObject writes a field, this instance raises nothing, just as it raises nothing for the field itself now. The next read is still correct, and passing notifications between operators probably belongs in the base class, so I leave it alone. The class comment does need mending, because it says that a setter calls NotifyChange with its own name and that would no longer be the whole story.

A test should build an operator, blank all five fields and expect the five labels in form order, then fill them one at a time and expect the list to shrink to an empty string with the bool turning true only at the last. It should also set one field to spaces and expect it to be listed while the stored text stays untouched. Finally, for each of the five setters, it should record the names raised and pin the field's own name first and the two new ones after it, since a forgotten setter is the likeliest mistake here.

@@ -1,10 +1,13 @@
 /*
  * Exposes a SampleObject's general fields (target name, occurrence time, longitude, latitude and
  * features) as string properties for binding. Each setter writes straight into SampleObj and then
- * calls NotifyChange with the property's own name. When built from a SampleInfoOperator, edits
- * land in that operator's SampleObject, because both hold the same reference.
+ * calls NotifyChange with the property's own name, then with the names of the two read-only
+ * properties that report which of these fields are still blank. When built from a
+ * SampleInfoOperator, edits land in that operator's SampleObject, because both hold the same
+ * reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using StructuredDataLib;
 
@@ -41,6 +44,7 @@
             {
                 SampleObj.TargetName = value;
                 NotifyChange("TargetName");
+                NotifyMissingInfo();
             }
         }
 
@@ -54,6 +58,7 @@
             {
                 SampleObj.OccurTime = value;
                 NotifyChange("OccurTime");
+                NotifyMissingInfo();
             }
         }
 
@@ -67,6 +72,7 @@
             {
                 SampleObj.Longitude = value;
                 NotifyChange("Longitude");
+                NotifyMissingInfo();
             }
         }
 
@@ -80,6 +86,7 @@
             {
                 SampleObj.Latitude = value;
                 NotifyChange("Latitude");
+                NotifyMissingInfo();
             }
         }
 
@@ -94,7 +101,57 @@
                 SampleObj.Features = value;
                 // The name passed is the property name ImportantFeature, not the model's Features.
                 NotifyChange("ImportantFeature");
+                NotifyMissingInfo();
             }
+        }
+
+        /// <summary>
+        /// 未填写的基本信息项名称，以顿号分隔；全部填写时为空字符串
+        /// </summary>
+        public String MissingInfo
+        {
+            get { return String.Join("、", GetMissingNames()); }
+        }
+
+        /// <summary>
+        /// 基本信息是否已全部填写
+        /// </summary>
+        public bool IsInfoComplete
+        {
+            get { return GetMissingNames().Count == 0; }
+        }
+
+        /// <summary>
+        /// Collects the labels of the blank fields in form order. Computed on every read, because
+        /// SampleObj can also be changed through another holder of the same reference.
+        /// </summary>
+        private List<String> GetMissingNames()
+        {
+            List<String> names = new List<String>();
+            AddIfBlank(names, TargetName, "目标名称");
+            AddIfBlank(names, OccurTime, "发生时间");
+            AddIfBlank(names, Longitude, "经度");
+            AddIfBlank(names, Latitude, "纬度");
+            AddIfBlank(names, ImportantFeature, "重要特征");
+            return names;
+        }
+
+        private static void AddIfBlank(List<String> names, String value, String label)
+        {
+            // Text made only of spaces looks empty in the form, so it counts as blank.
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                names.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Every setter above must call this, since the two properties are computed from the fields.
+        /// </summary>
+        private void NotifyMissingInfo()
+        {
+            NotifyChange("MissingInfo");
+            NotifyChange("IsInfoComplete");
         }
     }
 }
